Facts a caller wants noticed, such as which hero or item a report concerns, can only be stored as extra pairs, and those become more labelled lines in one long block of text. Let callers mark titled values that every kind of report shows in Slack's own attachment field layout, side by side or on a full row as the caller chooses. They should persist across reports like the extra pairs, keep the order they were first given, take a new value when the same title is given again, and be clearable. Reports that use none must be sent exactly as today.

The class has one place for facts that a caller supplies, the m_param dictionary, and its own comment calls these extra lines that lead every report. addParam puts a pair in, and from then on the pair is text like any other text. The attachment each report method builds has a fallback, a text and a mrkdwn_in entry, plus a title in Push and PushVoc. Nothing in it separates what the caller considers important from the rest of the report.

That matters because the store code already uses the class this way. It adds an email pair and then pushes to the Server channel with a sentence saying which hero was bought. The sentence becomes the title, and everything else a reader may want to pick out has to be found inside the text block. Slack attachments already have a place for such facts, a fields array whose entries carry a title, a value and a short flag, and the present payload never fills it.

Take a caller who stores "Hero" with the value "Knight". Under the present lines m_param holds that pair, and the attachment has no key of its own for it; it can only arrive as part of the string under "text". Under the new lines the caller gives the same two strings as a field, and the attachment gains "fields":[{"title":"Hero","value":"Knight","short":true}] next to the existing keys. Slack then draws Hero as a heading with Knight beneath it.

I could turn every stored pair into a field and leave the public surface alone. I reject that because it changes what existing callers send: a pair that is text today would move elsewhere in the message, and anyone searching or reading by the current labels would notice. Fields therefore have to be something a caller asks for, separate from addParam, and addParam stays as it is.

Another possibility is an extra argument on each report method. There are four of them, with different parameter lists, and the class already has a pattern where a caller prepares an instance and then pushes. Following that pattern means one method to set a field and no signature changes, so every existing call still compiles and means the same thing.

For storage I use a list of small objects and not a second dictionary. Each field needs three things, the title, the value and the width flag, and the order on screen should be the order the caller chose. A Dictionary does not promise its enumeration order, while a list does, and with the handful of fields a report carries a linear search for a title costs nothing worth measuring.

Giving the same title twice needs a decision. addParam throws on a repeated key, as its comment says, so a pair cannot be corrected once it is stored. For a highlighted fact on an instance that sends several reports, the natural wish is to show the current value, so setField overwrites the value and the width in place and keeps the position. With "Hero" set to "Knight" and later to "Archer", the next report shows one Hero field reading Archer, in the same spot.

The lifetime matches the stored pairs: fields stay on the instance and appear in each later report. Because one instance can serve reports on different subjects, a caller also needs a way to start over, so clearFields empties the list and touches nothing else. I prefer that to emptying the list automatically after a push, since a caller who repeats a report would then silently lose the fields the second time.

The width flag defaults to true. Short facts such as a name or a count are the common case, and Slack can put two of them next to each other. A long value such as a sentence reads badly in half the width, so a caller passes false for it. The flag has to be written as lowercase true or false, because the text form of a C# bool is capitalised and would make the JSON invalid; I write the two literals explicitly for that reason.

Titles and values come from callers, so both go through EscapeJson, which is described right there as making a string fit inside a JSON string literal that Slack shows as message text. The text string is already passed in as sPreText, and the field strings are handled separately from it, so nothing is escaped twice. A value of 5" blade, for instance, goes out with its quote preceded by a backslash and Slack shows it as typed. The same comment begins to speak of null input, and I rely on that method for it and add no check of my own.

The array must fit into a payload that is assembled by hand, so commas need care. In all four attachments the mrkdwn_in entry is the last one and has no trailing comma, and every entry before it ends with one. I let the shared helper write the whole key including its closing comma and call it somewhere before mrkdwn_in. With two fields there is one comma between the objects and one after the closing bracket. With none, the helper returns at once and writes nothing, so the attachment is character for character what it is now.

In PushAbusing and PushGetItem the call sits after the fallback, and in Push and PushVoc after the title. The position inside the object has no meaning in JSON, and Slack places fields by its own layout. I leave mrkdwn_in listing only text, so backticks or asterisks in a field value appear literally, which suits values such as item names. PushVoc probably hands its JSON to something other than a Slack webhook, so whether that receiver passes an additional key along still has to be checked; it only sees one once a caller uses fields.

The comment on the class says the parameter dictionary is the only state shared between calls. That stops being true, so it has to mention the field list too. It is also the natural place to tell a reader that both kinds of extra data carry over from one report to the next.

A test should pin down several things. Without fields, the first attachment of each report has no fields key at all. With two fields, one short and one not, the parsed attachment holds both in order, with short as a real boolean, for all four methods. A title or value containing a quote, a backslash and an ampersand should keep the payload parseable. Setting a title again should leave one entry with the new value and width in the old position, and after clearing, the next report should have no fields key while the stored pairs still appear.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Holds no network state of its own; the only state shared between calls is the parameter
-    /// dictionary, so one instance can send several reports carrying the same extra pairs.
+    /// dictionary and the field list, so one instance can send several reports carrying the same
+    /// extra pairs and the same highlighted fields.
     /// </summary>
     public class Slack
     {
@@ -34,6 +35,34 @@
         /// each later push from the same instance.
         /// </summary>
         Dictionary<string, string> m_param;
+
+        /// <summary>
+        /// One fact that a report shows in Slack's own field layout, as a bold title with the value
+        /// below it, apart from the labelled lines of the text.
+        /// </summary>
+        private class ReportField
+        {
+            public readonly string title;
+            public string value;
+
+            /// <summary>
+            /// True lets Slack put the field beside another short one; false gives it a full row.
+            /// </summary>
+            public bool isShort;
+
+            public ReportField(string title, string value, bool isShort)
+            {
+                this.title = title;
+                this.value = value;
+                this.isShort = isShort;
+            }
+        }
+
+        /// <summary>
+        /// Highlighted fields in the order their titles were first set. Like the extra pairs they
+        /// repeat on each later push, until clearFields is called.
+        /// </summary>
+        List<ReportField> m_fields;
 
         /// <summary>
         /// Push picks among these four by channel, and PushAbusing reads ABUSINGUrl directly.
@@ -46,6 +75,7 @@
         public Slack()
         {
             m_param = new Dictionary<string, string>();
+            m_fields = new List<ReportField>();
         }
 
         public void addParam(string key, string value)
@@ -54,6 +84,64 @@
             // ArgumentNullException for a null key, so each key can be added only once per
             // instance.
             m_param.Add(key, value);
+        }
+
+        /// <summary>
+        /// Highlights a titled value in every later report from this instance. Pass false for
+        /// isShort when the value is too long to share a row with another field.
+        /// </summary>
+        public void setField(string title, string value, bool isShort = true)
+        {
+            // Unlike addParam, a title may be given again: the field keeps its position and takes
+            // the new value and width.
+            foreach (ReportField field in m_fields)
+            {
+                if (field.title == title)
+                {
+                    field.value = value;
+                    field.isShort = isShort;
+                    return;
+                }
+            }
+
+            m_fields.Add(new ReportField(title, value, isShort));
+        }
+
+        /// <summary>
+        /// Drops all highlighted fields, so the same instance can report on another subject. The
+        /// pairs stored through addParam stay.
+        /// </summary>
+        public void clearFields()
+        {
+            m_fields.Clear();
+        }
+
+        /// <summary>
+        /// Writes the "fields" entry of an attachment, with its closing comma, so it must be called
+        /// before the last entry of the object. Writes nothing when no field is set.
+        /// </summary>
+        private void AppendFields(StringBuilder attachmentSb)
+        {
+            if (m_fields.Count == 0)
+                return;
+
+            attachmentSb.AppendFormat("\"{0}\":", "fields");
+            attachmentSb.Append("[");
+            for (int i = 0; i < m_fields.Count; i++)
+            {
+                ReportField field = m_fields[i];
+
+                if (i > 0)
+                    attachmentSb.Append(",");
+
+                attachmentSb.Append("{");
+                attachmentSb.AppendFormat("\"{0}\":\"{1}\",", "title", EscapeJson(field.title));
+                attachmentSb.AppendFormat("\"{0}\":\"{1}\",", "value", EscapeJson(field.value));
+                // JSON needs lowercase literals, while bool.ToString gives "True" and "False".
+                attachmentSb.AppendFormat("\"{0}\":{1}", "short", field.isShort ? "true" : "false");
+                attachmentSb.Append("}");
+            }
+            attachmentSb.Append("],");
         }
 
         /// <summary>
@@ -154,6 +242,8 @@
             responseSb.AppendFormat("\"{0}\":\"{1} {2}\",", "fallback", "stealer", channel.ToString());
             responseSb.AppendFormat("\"{0}\":\"{1}\",", "text", sPreText);
             responseSb.AppendFormat("\"{0}\":\"{1}\",", "title", EscapeJson(Message));
+            // Adds the highlighted fields, if any, with their own trailing comma.
+            AppendFields(responseSb);
             // Listing "text" in mrkdwn_in makes Slack render the backtick labels in the text field
             // as inline code.
             responseSb.AppendFormat("\"{0}\":{1}", "mrkdwn_in", "[\"text\"]");
@@ -251,6 +341,7 @@
             responseSb.AppendFormat("\"{0}\":\"{1} {2}\",", "fallback", "stealer", channel.ToString());
             responseSb.AppendFormat("\"{0}\":\"{1}\",", "text", sPreText);
             responseSb.AppendFormat("\"{0}\":\"{1}\",", "title", EscapeJson(Message));
+            AppendFields(responseSb);
             responseSb.AppendFormat("\"{0}\":{1}", "mrkdwn_in", "[\"text\"]");
 
             responseSb.Append("}]");
@@ -323,6 +414,7 @@
             StringBuilder responseSb = new StringBuilder();
             responseSb.Append("[{");
             responseSb.AppendFormat("\"{0}\":\"{1} {2}\",", "fallback", "Stealer", channel.ToString());
+            AppendFields(responseSb);
             responseSb.AppendFormat("\"{0}\":\"{1}\",", "text", sPreText);
             responseSb.AppendFormat("\"{0}\":{1}", "mrkdwn_in", "[\"text\"]");
 
@@ -411,6 +503,7 @@
             StringBuilder responseSb = new StringBuilder();
             responseSb.Append("[{");
             responseSb.AppendFormat("\"{0}\":\"{1} {2}\",", "fallback", "Stealer", "Gamble");
+            AppendFields(responseSb);
             responseSb.AppendFormat("\"{0}\":\"{1}\",", "text", sPreText);
             responseSb.AppendFormat("\"{0}\":{1}", "mrkdwn_in", "[\"text\"]");
 
